The check that stops overlapping campaigns from being created trusts that every campaign starts before it ends. If a new campaign has its start and end dates the wrong way round, it can span an existing campaign with the same section and name and still be accepted. A stored campaign with reversed dates is also missed when the new one only touches its boundary day. Both situations should be rejected as overlaps, while results for correctly ordered dates stay as they are.

The query in `ValidateAsync` looks for a stored campaign with the same `SectionId` and `Name`, and then tests three date cases: the new range strictly encloses the stored one, its start lies within the stored range, or its end does. For two ranges whose dates are in order, these cases cover every overlap. Nothing in the condition makes sure that the dates are in order, though, and the cases stop being complete when they are not.

Take a stored campaign from day 10 to day 20 and a new one with `StartOn` 25 and `EndsOn` 5. The enclosing case needs 25 < 10, which is false. The start case fails because 25 is after 20, and the end case fails because 5 is before 10. The rule therefore returns `Error.Ok`, although the days between the two dates contain the whole stored campaign. A new campaign with `StartOn` 15 and `EndsOn` 5 is already rejected, because its start lies inside the stored range, so today the outcome for reversed dates depends on where they happen to fall.

The stored side has a smaller gap. If the stored campaign has `StartOn` 20 and `EndsOn` 10, the second and third cases can never match, since no day is both at least 20 and at most 10. Only the enclosing case is left, and it uses strict comparisons. A new campaign from 20 to 25 fails it on 20 < 20 and passes, even though day 20 is shared and bounds are meant to be included.

For the new campaign I put its two dates in order before the query and compare `rangeStart` and `rangeEnd` instead of the raw properties. The input 25 to 5 then becomes 5 to 25, and the first case matches. For the stored campaign it is enough to make the first case inclusive: 20 <= 20 and 25 >= 10 both hold, so the second example is rejected too. With ordered stored dates the inclusive form adds no matches, because equality at either bound already satisfies the start or end case.

I considered collapsing the condition into the usual two-comparison overlap test. On a reversed stored campaign that would lose matches found today: a new range of 12 to 15 against stored dates 20 and 10 matches the first case now, but would fail 12 <= 10. I also considered returning a separate error for reversed dates, but this rule answers only the overlap question, and date order probably belongs in a validation of its own. That still has to be checked. The swap only happens when `StartOn` is greater than `EndsOn`, and `entity` itself is not modified.

Tests should pin down both examples above, with the same section and name, and expect the overlap error. They should also keep the ordinary results against stored days 10 to 20: 5 to 12 and 12 to 15 are rejected, and 21 to 25 is accepted. A reversed range that lies entirely outside, such as 25 to 21, must still be accepted.

@@ -1,6 +1,7 @@
 /*
  * Rejects creating a campaign whose dates overlap another campaign that has the same section and
- * the same name; updates and campaigns without a section pass.
+ * the same name; updates and campaigns without a section pass. A campaign whose start and end
+ * dates are reversed is treated as covering the days between them.
  */
 using System.ComponentModel.DataAnnotations;
 using galneTra.Academics.Models.Groups;
@@ -33,15 +34,22 @@
 
             if (entity.SectionId == null) return Error.Ok;
 
-            // Three cases count as overlap: the new range strictly encloses the stored one, or its
-            // start falls within the stored range, or its end does, bounds included. Example: with
-            // a stored range of days 10 to 20, a new range of 5 to 12 matches the third case, 12
-            // to 15 matches the second, and 21 to 25 matches none.
+            // The new campaign may have its dates reversed, so the earlier date is taken as the
+            // start of its range and the later one as the end.
+            var isReversed = entity.StartOn > entity.EndsOn;
+            var rangeStart = isReversed ? entity.EndsOn : entity.StartOn;
+            var rangeEnd = isReversed ? entity.StartOn : entity.EndsOn;
+
+            // Three cases count as overlap: the new range covers the stored one, or its start falls
+            // within the stored range, or its end does, bounds included. Example: with a stored
+            // range of days 10 to 20, a new range of 5 to 12 matches the third case, 12 to 15
+            // matches the second, and 21 to 25 matches none. If the stored dates are reversed, the
+            // first case alone finds every overlap, which is why its comparisons are inclusive.
             return await _repository.AnyAsync(campaign => campaign.SectionId == entity.SectionId &&
                                                   campaign.Name == entity.Name &&
-                                                  (entity.StartOn < campaign.StartOn && entity.EndsOn > campaign.EndsOn ||
-                                                   entity.StartOn >= campaign.StartOn && entity.StartOn <= campaign.EndsOn ||
-                                                   entity.EndsOn >= campaign.StartOn && entity.EndsOn <= campaign.EndsOn), token)
+                                                  (rangeStart <= campaign.StartOn && rangeEnd >= campaign.EndsOn ||
+                                                   rangeStart >= campaign.StartOn && rangeStart <= campaign.EndsOn ||
+                                                   rangeEnd >= campaign.StartOn && rangeEnd <= campaign.EndsOn), token)
                 ? new Error(Lang.Campaign_with_same_section_can_not_overlap) : Error.Ok;
         }
     }
